When a collection of strings holds more than ten distinct values, CollectionSummary reports only totals, such as "40 items of 12 types". Which values dominate is lost, just where a one-line debug description would help most. A caller should be able to ask for a chosen number of the most common values to follow the totals, with their counts, highest count first and ties in a predictable order. Asking for none, or for a negative number, gives plain totals. Collections with ten or fewer distinct values, and all existing calls, must keep exactly the text they produce today.

CollectionSummary groups equal strings, turns each group into an entry such as "a x 2", sorts those entries and picks a format by how many there are. Two to ten entries are all written out, and a single entry stands on its own. Above ten, the method writes only the number of items and the number of types. The limit makes sense for a one-line view, but the step is abrupt: ten distinct values show everything, and eleven show none of them.

The cause is in the grouping. The count of each group goes straight into the interpolated text, so by the time the method reaches the branch for more than ten entries it holds only strings. Sorting those strings puts them in text order, which says nothing about frequency. Taking the first few of them would give the alphabetically first values, not the common ones, and reading the number back out of "a x 20" would be fragile because a value may itself contain " x ". So the count has to be kept beside the text.

I keep each group as a small pair of Text and Count, and derive the existing list of summaries from the Text part. That list is still sorted by the same Sort call, so the order of the listed entries for two to ten values stays as it is. An anonymous type is enough, because the pairs never leave the method, and it needs no new import.

Take a collection of 40 strings with "a" twenty times, "b" nine times, "c" twice and the nine values "d" to "l" once each. That is 12 distinct values, and today the result is "40 items of 12 types". With two common values requested it becomes "40 items of 12 types, most common: (a x 20) (b x 9)". For "a", "b", "a" the result is "3 items: (a x 2) (b x 1)" both before and after, whatever number is requested, since every value is already listed there.

One alternative is to raise the limit of ten, or let the caller set it. That only moves the step: a list with hundreds of distinct values would either flood the line or fall back to bare totals again. Another is to always append a few common values, but that would alter the text that current callers get. An explicit request keeps the decision with the caller, who knows how much room the view has.

For the request itself I prefer an overload to an optional parameter on the existing method. The one-argument signature then remains in place, so already compiled callers and any code that passes the method as a delegate keep working. It simply forwards zero, which means no common values, and the new branch is skipped, leaving the totals text as it is. Whether anything does use it as a delegate I would still have to check, but the overload makes the answer unimportant.

Ties need a rule, otherwise the cut-off would depend on the order in which values first appear. I order by count descending and then by the entry text with the default comparer, which is also what the sorted list uses. In the example, asking for four gives a, b, c and then "d x 1", the first of the nine values that occur once. Asking for more entries than exist lists all twelve, because Take stops at the end of the sequence. Zero or a negative number adds nothing, so there is no dangling "most common:" with an empty pair of brackets.

Both formats now need entries wrapped in brackets, so the joining moves into a small private helper that the two-to-ten branch and the new text share. The comment that says more than ten values give only totals would become false, so it has to mention the requested entries, and the description at the top should mention them too. I leave the item total as a second enumeration through collection.Count(), as it is today; changing how often the sequence is read is a separate matter.

Tests should pin the 40-item example with requests of zero, two and four, the last one with the input in shuffled order so that the tie rule is really exercised. They should also cover a request larger than the number of distinct values, and a negative one. The boundary matters as well: exactly ten distinct values still list every entry in text order even when common values are requested, while eleven switch to totals. Finally, the one-argument call should be checked for more than ten values, for a single value and for an empty collection, which gives "Empty".

@@ -2,7 +2,8 @@
  * Builds short one-line text descriptions of objects and string collections for a debug view.
  * PropertiesOfObject and Collection each start from the runtime type name of an instance and add
  * either selected property values or a name and a child count. CollectionSummary condenses a list
- * of strings into counts per distinct value.
+ * of strings into counts per distinct value, and can name the most common values when there are too
+ * many to list them all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,54 @@
             return $"{instance.GetType().Name} '{name}'{nChildren}";
         }
 
+        /// <summary>
+        /// Condenses the strings into counts per distinct value; more than ten distinct values give
+        /// only the totals.
+        /// </summary>
         static public string CollectionSummary(IEnumerable<string> collection)
         {
-            // Groups equal strings into "key x n" entries and then sorts them with the default
-            // string comparer.
-            var summaries = collection.GroupBy(
+            return CollectionSummary(collection, 0);
+        }
+
+        /// <summary>
+        /// Condenses the strings into counts per distinct value; with more than ten distinct values
+        /// the totals are followed by up to <paramref name="mostCommonCount"/> entries, highest
+        /// count first, as in "40 items of 12 types, most common: (a x 20) (b x 9)". Zero or less
+        /// gives only the totals.
+        /// </summary>
+        static public string CollectionSummary(IEnumerable<string> collection, int mostCommonCount)
+        {
+            // Groups equal strings into "key x n" entries, keeping each count beside its text, and
+            // then sorts the texts with the default string comparer.
+            var groups = collection.GroupBy(
                         (g) => g,
-                        (key, subList) => $"{key} x {subList.Count()}")
+                        (key, subList) => new { Key = key, Count = subList.Count() })
+                        .Select((g) => new { Text = $"{g.Key} x {g.Count}", g.Count })
                         .ToList();
+            var summaries = groups.Select((g) => g.Text).ToList();
             summaries.Sort();
             string childrenSummary;
-            // More than ten distinct values give only totals; two to ten list each group, so
-            // ["a","b","a"] yields "3 items: (a x 2) (b x 1)"; one group gives just its entry, and
-            // none gives "Empty".
+            // More than ten distinct values give totals, plus the most common entries if requested;
+            // two to ten list each group, so ["a","b","a"] yields "3 items: (a x 2) (b x 1)"; one
+            // group gives just its entry, and none gives "Empty".
             if (summaries.Count > 10)
             {
                 childrenSummary = $"{collection.Count()} items of {summaries.Count()} types";
+                if (mostCommonCount > 0)
+                {
+                    // Equal counts are ordered by text, so the cut-off does not depend on the
+                    // order of the input.
+                    var mostCommon = groups
+                        .OrderByDescending((g) => g.Count)
+                        .ThenBy((g) => g.Text)
+                        .Take(mostCommonCount)
+                        .Select((g) => g.Text);
+                    childrenSummary += $", most common: {JoinEntries(mostCommon)}";
+                }
             }
             else if (summaries.Count >= 2)
             {
-                var typeListBody = String.Join(") (", summaries);
-                childrenSummary = $"{collection.Count()} items: ({typeListBody})";
+                childrenSummary = $"{collection.Count()} items: {JoinEntries(summaries)}";
             }
             else if (summaries.Count == 1)
             {
@@ -81,5 +109,12 @@
             }
             return childrenSummary;
         }
+
+        // Puts each entry in its own brackets, so "a x 2" and "b x 1" yield "(a x 2) (b x 1)".
+        static private string JoinEntries(IEnumerable<string> entries)
+        {
+            var body = String.Join(") (", entries);
+            return $"({body})";
+        }
     }
 }
